Validate repeats the same exact-match rule in full for every offer field it checks against an expected value, so the conditions are long and the field pairs hard to pick out. Make these checks short and consistent, with every accept and reject outcome unchanged.

Validate compares six values from the offer with what the target side expects: account id, target device id, backend profile id, the embedded initiator key and the two fingerprints. Each comparison is a full string.Equals call with StringComparison.Ordinal. The only parts that differ are the two operands, and they sit in the middle of the call. Nothing is wrong with the results. The cost is in reading, and in having the comparison mode restated six times, where a future check could pick another one.

I want the rule stated once, in a small private helper that takes the offered and the expected value. Plain != on strings is also ordinal in C# and would be shorter still, but it drops the explicit statement that these are exact matches, and that is worth keeping for ids, keys and fingerprints. Folding the checks into one combined comparison is not an option either, because the ownership, profile and key checks return different codes, and their order decides which code a doubly wrong offer gets.

The helper accepts nullable strings, since string.Equals does too: a null against a real value is unequal, and two nulls are equal, as today. The embedded-key check keeps its IsNullOrWhiteSpace guard in front, so an offer without an embedded key still passes that step. Each condition keeps its negation and its || or &&.

Take an offer with AccountId "acct-1" where "ACCT-1" is expected. The present call returns false, the negation makes the condition true, and the result is device_ownership_mismatch. The helper makes the same ordinal call and gives the same code. With equal account and device ids but profile "a" against "b", both forms go on to offer_rejected. Tests should pin a case-only difference for each of the six values with its code, plus an offer with a blank embedded key getting past that check.

@@ -121,14 +121,14 @@
             return RemoteDesktopAcceptedOffer.Reject("protocol_version_mismatch");
         }
 
-        if (!string.Equals(offer.AccountId, expectedAccountId, StringComparison.Ordinal)
-            || !string.Equals(offer.TargetDeviceId, expectedTargetDeviceId, StringComparison.Ordinal))
+        if (!Matches(offer.AccountId, expectedAccountId)
+            || !Matches(offer.TargetDeviceId, expectedTargetDeviceId))
         {
             return RemoteDesktopAcceptedOffer.Reject("device_ownership_mismatch");
         }
 
         // A client pinned to one backend profile must not be silently steered to another profile.
-        if (!string.Equals(offer.BackendProfileId, expectedBackendProfileId, StringComparison.Ordinal))
+        if (!Matches(offer.BackendProfileId, expectedBackendProfileId))
         {
             return RemoteDesktopAcceptedOffer.Reject("offer_rejected");
         }
@@ -143,7 +143,7 @@
 
         // If the offer also carries an embedded key, it must agree with the expected value.
         if (!string.IsNullOrWhiteSpace(offer.InitiatorPublicKeyBase64)
-            && !string.Equals(offer.InitiatorPublicKeyBase64, claimedInitiatorKey, StringComparison.Ordinal))
+            && !Matches(offer.InitiatorPublicKeyBase64, claimedInitiatorKey))
         {
             // An offer with no embedded key passes this step; one embedding a different key does
             // not.
@@ -166,8 +166,8 @@
 
         // The comparison is against fingerprints computed locally, so an offer sealed for another
         // target or minted by another initiator stops here, before any decryption.
-        if (!string.Equals(offer.InitiatorFingerprint, initiatorFingerprint, StringComparison.Ordinal)
-            || !string.Equals(offer.TargetFingerprint, targetFingerprint, StringComparison.Ordinal))
+        if (!Matches(offer.InitiatorFingerprint, initiatorFingerprint)
+            || !Matches(offer.TargetFingerprint, targetFingerprint))
         {
             return RemoteDesktopAcceptedOffer.Reject("key_fingerprint_mismatch");
         }
@@ -220,4 +220,11 @@
         return RemoteDesktopAcceptedOffer.Accept(
             RemoteDesktopSessionKeys.Adopt(sessionKey, offer.SessionId, isInitiator: false));
     }
+
+    /// <summary>
+    /// Whether a value carried by an offer is exactly the expected one. Ids, keys and
+    /// fingerprints are opaque, so they must agree character for character.
+    /// </summary>
+    private static bool Matches(string? offered, string? expected) =>
+        string.Equals(offered, expected, StringComparison.Ordinal);
 }
